The options tests leave three behaviours unchecked. Nothing asserts that loading a saved file raises Load and not CreateDefault; only the missing-file case is covered. The saved values all use different field names, so mixing up two sections that share a field would go unnoticed. No test saves a new value over one already in the file. Any of these faults could silently reset or confuse a user's settings. Please cover all three cases, keep every existing check, and cut the repeated manager set-up so that each test shows mainly what it writes and expects.

The first test deletes the file, loads it, and expects the string of raised events to be exactly "default". That pins one half of a choice. The other half, a file that does exist and was saved earlier, has no matching assertion there. Loaded does subscribe to Load on a saved file, but it only hands back the Storage it received. If CreateDefault were raised as well, Loaded would return the same object and the tests that use it would carry on as before.

That gap matters because CreateDefault is presumably where a registered object falls back to its built-in settings. If it fires after Load on a good file, the user's choices are overwritten by defaults even though the file was read correctly. Concatenating event names is already a good way to see this. On a saved file the expected string is "load", and a manager that raises both events yields "loaddefault" or "defaultload", neither of which equals it.

The second gap is in the round-trip test. It writes VideoAspectRatio under Player and CountPropertyGroup under GlobalSettings. Those field names differ, so a lookup that ignored the section and searched by field name alone would still find "Ratio16x9" and "2". The two missing fields were never saved in any section, so their defaults "true" and "16" would come back as well. The test passes without proving that the section argument separates equal names.

The section name PlayerEncodeSettings0 shows why this is a realistic case. The trailing digit suggests a numbered series of sections, probably holding the same set of fields each. I save AudioBitrate as "128" under PlayerEncodeSettings0 and "192" under PlayerEncodeSettings1, then read both with "16" as the default. A section-blind lookup has to give the same answer twice, so at least one of the two assertions fails. A third read, from PlayerEncodeSettings2, must give "16", because that section was never written even though its field name exists elsewhere.

The third gap is in the load-then-save test. One manager stores SoundChannelLeft, a second loads the file and stores SoundChannelRight, and both must survive. These are two different fields, so the test shows that saving adds to what was loaded. It says nothing about a field that is already there. If SetNameField appended a second entry and reading returned the first one, this test would still see "False" for both channels.

Replacing a loaded value is what happens whenever somebody changes a setting for the second time, so it deserves its own case. I store "Ratio4x3", then load and store "Ratio16x9" over it, and expect "Ratio16x9" back. With an appending store the result would be "Ratio4x3". The default passed to the read is a third, unrelated string, so a failure also tells me whether the old value stuck or the field was lost altogether.

Written in the present style, each of these cases would repeat the same steps: construct an OptionsManager, register the test object, attach a Save handler, call SaveToFile. The load-then-save test already does this twice, with variables named first and second, and the lines that matter sit in the middle of it. Loaded removes that noise on the reading side. A matching helper on the writing side, taking an action that receives the Storage, reduces each save to the fields it writes.

The two existing kinds of save differ only in whether LoadFromFile runs before SaveToFile. I make that an optional argument, off by default, and name it at the call so that the reader sees loadFirst: true. The alternative is always to load first, but that would change the plain round trip: the temporary file starts out empty, and whether an empty file loads cleanly is a separate question that I do not want these tests to depend on. Keeping the default off preserves the present sequence of calls exactly.

In the load-then-save case the handler is attached before LoadFromFile today, and the helper keeps that order. It also creates a fresh manager on every call, which is essential: if one manager served both saves, the second could simply be reusing what it held in memory, and the test would no longer show that the value travelled through the file. The comment that explains why both channels must be present still holds, so it stays beside the second save.

For the event check I move the recording part of the first test into a helper that loads the file and returns the string. The missing-file test still deletes the file first and still compares with "default", so its check is as strict as before. The new companion saves a single field and compares with "load". Sharing the handlers means both tests record events in the same way, and neither can pass merely because it forgot to subscribe to one of them.

I considered registering several different objects with one manager, and storing values with characters such as ampersands. Both are reasonable subjects, but the first depends on how registered objects share a Storage and the second on how the file encodes text, and each would need checking in the managers first. The three cases here rest only on calls these tests already make: registering the test object, its three events, LoadFromFile, SaveToFile, SetNameField and GetNameField. The language file test is about another manager and needs nothing from this work.

No new import is needed, because Action lives in System, which the class already relies on for IDisposable. Passing an expression such as a single SetNameField call to an Action works whether or not that method returns something. What the tests should pin down in the end is the exact event string for a saved file, distinct values for equal field names in different sections, and the later value winning after a load and a second save. If one of them fails, I would treat it as a fault in the manager to investigate, not as a reason to relax the expectation.

@@ -25,6 +25,23 @@
     {
         // Deleting the file makes it absent rather than merely empty when it is loaded.
         File.Delete(file);
+
+        Assert.Equal("default", RaisedByLoad());
+    }
+
+    [Fact]
+    public void SavedFileRaisesLoadNotCreateDefault()
+    {
+        Save(db => db.SetNameField("Player", "VideoAspectRatio", "Ratio16x9"));
+
+        Assert.Equal("load", RaisedByLoad());
+    }
+
+    /// <summary>
+    /// Loads the file with a fresh manager and returns the names of the events raised, in order.
+    /// </summary>
+    private string RaisedByLoad()
+    {
         var options = new OptionsManager(file);
         var bunch = options.RegisterObject(this);
         string raised = "";
@@ -33,7 +50,7 @@
 
         options.LoadFromFile();
 
-        Assert.Equal("default", raised);
+        return raised;
     }
 
     /// <summary>
@@ -49,16 +66,27 @@
         return storage;
     }
 
+    /// <summary>
+    /// Saves the file with a fresh manager, letting write set the fields. With loadFirst the
+    /// manager loads the file before saving it.
+    /// </summary>
+    private void Save(Action<Storage> write, bool loadFirst = false)
+    {
+        var options = new OptionsManager(file);
+        options.RegisterObject(this).Save += (s, db) => write(db);
+        if (loadFirst)
+            options.LoadFromFile();
+        options.SaveToFile();
+    }
+
     [Fact]
     public void SavedValuesLoadBackAndMissingFieldsGiveTheDefault()
     {
-        var options = new OptionsManager(file);
-        options.RegisterObject(this).Save += (s, db) =>
+        Save(db =>
         {
             db.SetNameField("Player", "VideoAspectRatio", "Ratio16x9");
             db.SetNameField("GlobalSettings", "CountPropertyGroup", "2");
-        };
-        options.SaveToFile();
+        });
 
         Storage storage = Loaded();
         Assert.Equal("Ratio16x9", storage.GetNameField("Player", "VideoAspectRatio", "Ratio4x3"));
@@ -69,21 +97,42 @@
     }
 
     [Fact]
+    public void SectionsKeepTheirOwnValueOfTheSameField()
+    {
+        Save(db =>
+        {
+            db.SetNameField("PlayerEncodeSettings0", "AudioBitrate", "128");
+            db.SetNameField("PlayerEncodeSettings1", "AudioBitrate", "192");
+        });
+
+        Storage storage = Loaded();
+        Assert.Equal("128", storage.GetNameField("PlayerEncodeSettings0", "AudioBitrate", "16"));
+        Assert.Equal("192", storage.GetNameField("PlayerEncodeSettings1", "AudioBitrate", "16"));
+        // The field exists in other sections only, so this one gives the default.
+        Assert.Equal("16", storage.GetNameField("PlayerEncodeSettings2", "AudioBitrate", "16"));
+    }
+
+    [Fact]
     public void ValueWrittenAfterLoadIsSavedWithTheLoadedOnes()
     {
-        var first = new OptionsManager(file);
-        first.RegisterObject(this).Save += (s, db) => db.SetNameField("Player", "SoundChannelLeft", "False");
-        first.SaveToFile();
-        var second = new OptionsManager(file);
-        second.RegisterObject(this).Save += (s, db) => db.SetNameField("Player", "SoundChannelRight", "False");
+        Save(db => db.SetNameField("Player", "SoundChannelLeft", "False"));
         // The second manager loads what the first one saved before saving its own field, so the
         // file must end up with both SoundChannelLeft and SoundChannelRight.
-        second.LoadFromFile();
-        second.SaveToFile();
+        Save(db => db.SetNameField("Player", "SoundChannelRight", "False"), loadFirst: true);
 
         Storage storage = Loaded();
         Assert.Equal("False", storage.GetNameField("Player", "SoundChannelLeft", "true"));
         Assert.Equal("False", storage.GetNameField("Player", "SoundChannelRight", "true"));
+    }
+
+    [Fact]
+    public void ValueSavedAgainReplacesTheLoadedOne()
+    {
+        Save(db => db.SetNameField("Player", "VideoAspectRatio", "Ratio4x3"));
+        Save(db => db.SetNameField("Player", "VideoAspectRatio", "Ratio16x9"), loadFirst: true);
+
+        // The default differs from both values, so a lost field is told apart from a stale one.
+        Assert.Equal("Ratio16x9", Loaded().GetNameField("Player", "VideoAspectRatio", "missing"));
     }
 
     [Fact]
